The leaderboard HUD works, but its update code says the same things several times. The per-row cache is six parallel arrays that must be reallocated together. The rank and name flags are always set together. The outer "anything changed" test repeats what the score flag already means. The coloured-line format is written out three times inline, while a helper producing exactly that format goes unused. The insertion sort has a redundant early exit and a separate walk to find the slot. I want this simplified so one change touches one place, with identical text in all three columns and the same sort order.

Today UpdateHud sorts the manager's player list in place and clamps the row count to ten. It then keeps six arrays in step: ids, scores, rankLines, nameLines, scoreLines and changed. When the count differs from ids.Length, all six are reallocated one after another. Every new per-row value means another array, another line in that block and another field to keep aligned by index. These six values describe one thing, a row as it was last shown. So I want them held together in a small private struct, with a single array of it that is reallocated in one statement.

The three flags hide some redundancy. In the first loop, the id branch sets rankChanged, nameChanged and scoreChanged together. The score-only branch sets scoreChanged. So rankChanged and nameChanged are always equal. scoreChanged is true exactly when at least one row changed, which makes the guard "rankChanged || nameChanged || scoreChanged" the same as scoreChanged alone. I plan to keep two flags that say what they mean. rowReplaced is true when any rank now holds a different snake. anyChanged is true when any row changed at all. The rank and name columns rebuild under rowReplaced, and the score column under anyChanged. The guard becomes an early return when nothing changed. That also removes one level of nesting from the string-building loop.

The per-row check collapses as well. A row counts as changed when its id or its score differs from the cache. The id is stored and rowReplaced set only when the id differs. The score is always stored, which is a no-op when it is equal. This gives the same three outcomes as the old if / else-if / else chain. A new snake at a rank marks the row changed and raises both flags. The same snake with a new score marks the row changed and raises only anyChanged. An untouched row is marked unchanged.

The string building is the clearest duplication. UpdateHud builds startText as "<color=#" plus colorHex plus ">". It builds endText as "</color>" plus a newline for every index below 9, and glues these around "#" plus rank, the snake name, or the points. FormatEntry, lower in the class, builds exactly that from a text, a colour hex and an index, but nothing calls it. I route all three columns through FormatEntry. The newline rule then lives in one place, and its comment moves there. The comment on FormatEntry that says UpdateHud builds the format inline would become false, so I rewrite it.

Column assembly has a smaller wrinkle. AddText takes its array by ref though it never reassigns it. Once the lines live in the row struct, AddText needs to know which line to pick from each row. I pass a System.Func selector, fully qualified, so no new using directive is needed and nothing clashes with UnityEngine names. AddText keeps its StringBuilder loop over rows and its no-separator join, so the resulting strings are built the same way.

The sort can also be simpler. SortByHighest skips a snake whose points are below its left neighbour. Otherwise it walks j from i - 1 down, recording the last j where current has more points and breaking on the first neighbour that does not. Then it removes at i and inserts at that j. The early continue is redundant: when the left neighbour has equal or more points, a walk that stops at the first such neighbour moves nothing anyway. I replace both with one descending index, target, that starts at i and steps left while current has strictly more points than c[target - 1]. If target ends below i, I remove at i and insert at target. The strict comparison keeps ties in their original order, as before.

An example with points [5,3,8]. At i=1, 3 is below 5, so the old code continues and the new loop leaves target at 1. At i=2, the old walk finds 8>3 (replace=1), then 8>5 (replace=0), and inserts at 0. The new loop steps target from 2 to 1 to 0 and inserts at 0. Both give [8,5,3]. With ties, [4,4] stays as is in both, because 4 is not greater than 4.

An example for the cache. Say the previous call showed snake 4 with 10 points at rank 1 and snake 7 with 6 points at rank 2. Now snake 7 has 12. After sorting, rank 1 holds snake 7 and rank 2 holds snake 4, so both ids differ. Both rows are changed, rowReplaced and anyChanged are true, and all three columns are rebuilt. Under the old code rankChanged, nameChanged and scoreChanged were all true, with the same result. If instead only snake 4's score goes from 10 to 11 and the order stays, only row 0 is changed and rowReplaced stays false. Only the score column is rebuilt, and row 0's line becomes "<color=#" plus its hex plus ">11</color>" plus a newline. That is what the old startText and endText produced.

One subtle behaviour I keep on purpose. When rowReplaced is true, every changed row rebuilds its rank and name lines, including rows whose own id did not change and only their score moved. The old code did this too, because it tested the global rankChanged and nameChanged flags inside the changed[i] check. Switching to per-row decisions might look tidier, but it could skip a rebuild the old code performed, for example if a snake's name or colour changes while its id stays. This refactor should not change output.

Reallocation behaves the same. A freshly allocated struct array has Id 0 and Score 0 in every slot, just as the fresh int arrays did. So the comment saying each row counts as new unless its snake's id is 0 stays true and stays in place. The reallocation only happens when the shown count changes, and it still resets the whole cache.

The order of assignments is unchanged: text1, then text2, then text3. The public text1, text2 and text3 fields keep their names, and the scene setup probably still assigns them from labels. UpdateHud keeps its signature, since SnakeManager calls it with itself. The manager's list is still sorted in place, so the comment warning about that still holds. The "#" plus rank text and the point values are the same values concatenated into the same strings. The points now go through ToString before reaching FormatEntry, which is what string concatenation did implicitly. SnakeName is passed as FormatEntry's text parameter, which assumes it is a string; it probably is, given how it was concatenated before.

Struct semantics need care. rows[i].Changed and similar assignments act directly on the array element because the array is indexed, not copied into a local. The lambda passed to AddText receives a copy of each row, which is fine since it only reads one line field. The Row type is private and nested, and so is AddText, so the Func over Row is accessible.

A test should pin down several things. The three column strings after a first call with three players must be identical before and after, including the trailing newline on row 2 and no newline after index 9 when ten rows are shown. A score-only change must leave text1 and text2 untouched and rewrite text3. Two calls with identical data must leave all three texts unchanged. The sort must give [8,5,3] for [5,3,8] and keep equal scores in their incoming order. A drop from four players to two must reallocate and rebuild every column.

@@ -16,15 +16,24 @@
     public Text text3;
 
     /// <summary>
-    /// Per-row values cached from the previous call; they are reallocated whenever the shown row
-    /// count changes.
+    /// One leaderboard row as the previous call showed it: the snake it belonged to, its score,
+    /// its cached line for each column and whether the last call changed it.
     /// </summary>
-    private int[] ids = new int[10];
-    private int[] scores = new int[10];
-    private string[] rankLines = new string[10];
-    private string[] nameLines = new string[10];
-    private string[] scoreLines = new string[10];
-    private bool[] changed = new bool[10];
+    private struct Row
+    {
+        public int Id;
+        public int Score;
+        public string RankLine;
+        public string NameLine;
+        public string ScoreLine;
+        public bool Changed;
+    }
+
+    /// <summary>
+    /// Rows cached from the previous call; the array is reallocated whenever the shown row count
+    /// changes.
+    /// </summary>
+    private Row[] rows = new Row[10];
     
     public void UpdateHud(SnakeManager manager)
     {
@@ -37,19 +46,16 @@
         int count = Mathf.Min(players.Count, 10);
         // Reallocating resets every row to id 0 and score 0, so the loop below treats each row as
         // new unless its snake's id is 0.
-        if (count != ids.Length)
+        if (count != rows.Length)
         {
-            ids = new int[count];
-            scores = new int[count];
-            rankLines = new string[count];
-            nameLines = new string[count];
-            scoreLines = new string[count];
-            changed = new bool[count];
+            rows = new Row[count];
         }
 
-        bool rankChanged = false;
-        bool nameChanged = false;
-        bool scoreChanged = false;
+        // A different snake at a rank always changes the rank and name columns together, so one
+        // flag covers both. Every changed row changes the score column, so anyChanged also decides
+        // whether the score column is rebuilt.
+        bool rowReplaced = false;
+        bool anyChanged = false;
 
         for (int i = 0; i < count; i++)
         {
@@ -59,84 +65,60 @@
 
             // A different snake at this rank changes all three columns; the same snake with a new
             // score changes only the score column.
-            if (id != ids[i])
+            rows[i].Changed = id != rows[i].Id || score != rows[i].Score;
+            if (id != rows[i].Id)
             {
-                ids[i] = id;
-                scores[i] = score;
+                rows[i].Id = id;
+                rowReplaced = true;
+            }
 
-                rankChanged = true;
-                nameChanged = true;
-                scoreChanged = true;
-                changed[i] = true;
-            }
-            else if (score != scores[i])
-            {
-                scores[i] = score;
-                scoreChanged = true;
-                changed[i] = true;
-            }
-            else
-            {
-                changed[i] = false;
-            }
+            rows[i].Score = score;
+            anyChanged |= rows[i].Changed;
         }
 
         // Skips all string building when no row changed.
-        if (rankChanged || nameChanged || scoreChanged)
+        if (!anyChanged)
         {
-            for (int i = 0; i < count; i++)
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // Rows that did not change keep their cached line text.
+            if (!rows[i].Changed)
             {
-                // Rows that did not change keep their cached line text.
-                if (changed[i])
-                {
-                    SnakeController controller = players[i];
-                    string startText = "<color=#" + controller.colorHex + ">";
-                    // Every row except index 9 ends in a newline; with 3 players, row 2 still ends
-                    // with "\n".
-                    string endText = "</color>" + (i < 9 ? "\n" : string.Empty);
-                    if (rankChanged)
-                    {
-                        rankLines[i] = startText + "#" + (i + 1) + endText;
-                    }
-
-                    if (nameChanged)
-                    {
-                        nameLines[i] = startText + controller.SnakeName + endText;
-                    }
-
-                    if (scoreChanged)
-                    {
-                        scoreLines[i] = startText + controller.SnakePoint + endText;
-                    }
-                }
+                continue;
             }
 
-            if (rankChanged)
+            SnakeController controller = players[i];
+            if (rowReplaced)
             {
-                AddText(text1, ref rankLines);
+                rows[i].RankLine = FormatEntry("#" + (i + 1), controller.colorHex, i);
+                rows[i].NameLine = FormatEntry(controller.SnakeName, controller.colorHex, i);
             }
 
-            if (nameChanged)
-            {
-                AddText(text2, ref nameLines);
-            }
+            rows[i].ScoreLine = FormatEntry(controller.SnakePoint.ToString(), controller.colorHex, i);
+        }
 
-            if (scoreChanged)
-            {
-                AddText(text3, ref scoreLines);
-            }
+        if (rowReplaced)
+        {
+            AddText(text1, row => row.RankLine);
+            AddText(text2, row => row.NameLine);
         }
+
+        AddText(text3, row => row.ScoreLine);
     }
 
     /// <summary>
-    /// Joins the cached lines with no separator, since each line already carries its own newline.
+    /// Joins one column of the cached rows with no separator, since each line already carries its
+    /// own newline.
     /// </summary>
-    private void AddText(Text t, ref string[] lines)
+    private void AddText(Text t, System.Func<Row, string> line)
     {
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < lines.Length; i++)
+        for (int i = 0; i < rows.Length; i++)
         {
-            sb.Append(lines[i]);
+            sb.Append(line(rows[i]));
         }
 
         t.text = sb.ToString();
@@ -145,45 +127,31 @@
     private void SortByHighest(List<SnakeController> c)
     {
         int count = c.Count;
-        // Insertion sort in descending order: a snake with fewer points than its left neighbour is
-        // already in place.
+        // Insertion sort in descending order: each snake walks left past every neighbour with
+        // fewer points. Equal points stop the walk, so ties keep their order. E.g. points
+        // [5,3,8]: at i=2, 8>3 and 8>5, so target=0 and the list becomes [8,5,3].
         for (int i = 1; i < count; i++)
         {
             SnakeController current = c[i];
-            if (current.SnakePoint < c[i - 1].SnakePoint)
+            int target = i;
+            while (target > 0 && current.SnakePoint > c[target - 1].SnakePoint)
             {
-                continue;
+                target--;
             }
 
-            int replace = -1;
-            // Walks left while current has more points; equal points stop the walk, so ties keep
-            // their order. E.g. points [5,3,8]: at i=2, 8>3 and 8>5, so replace=0 and the list
-            // becomes [8,5,3].
-            for (int j = i - 1; j >= 0; j--)
+            if (target < i)
             {
-                if (current.SnakePoint > c[j].SnakePoint)
-                {
-                    replace = j;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            if (replace > -1)
-            {   
-                //shift everything back
+                // target always lies left of i, so removing at i first leaves that insert
+                // position unchanged.
                 c.RemoveAt(i);
-                // replace always lies left of i, so removing at i first leaves that insert
-                // position unchanged.
-                c.Insert(replace, current);
+                c.Insert(target, current);
             }
         }
     }
 
     private string FormatEntry(string text, string colorHEX, int index) {
-		// Produces one coloured line in the same format UpdateHud builds inline.
+		// Produces one coloured line for any column. Every row except index 9 ends in a newline;
+		// with 3 players, row 2 still ends with "\n".
 		return "<color=#" + colorHEX + ">" + text + "</color>" + (index < 9 ? "\n" : string.Empty);
 	}
 
